The maintenance machine list colors each row by its status, but nothing on the screen says what a color means. Two of the statuses even share the same green, so a user cannot tell them apart by color at all. Show a strip below the grid that names every status next to its color. Clicking a status should narrow the list to those rows, and clicking it again should show all of them. Filters on other columns must survive, the strip must show which status is active even when the filter changes elsewhere, and row colors stay as they are.

The form registers seven named appearances at load, each with a background color and black text, and the format rules then refer to them by PredefinedName. That is the only place where a color and a name meet, and neither the name nor its meaning reaches the user. Someone looking at a row with background (243, 156, 92) has to know already that it stands for GecikerekTamamlanan.

The sharper problem is that Tamamlandi and ErkenTamamlandi are both registered with (167, 224, 184). A row with DurumText 1 and a row with DurumText 8 therefore look identical. A legend with names alone would confirm that the green is ambiguous without resolving it. What resolves it is being able to ask for one of the two, which is why I want the legend entries to act as filters as well.

I could give ErkenTamamlandi its own shade instead. The comment above the registrations states that the shared green is there, so it reads as a deliberate choice, and changing it would alter what people see in the list today. Keeping every color and adding a way to separate the two statuses is the safer route.

The colors now sit inside seven separate registration calls. If I write them a second time for the strip, the two sets can drift apart, and a legend that shows the wrong color is worse than none. So I move name, caption and color into one small table, durumRenkleri, and register the appearances in a loop over it. The order, the RGB values, the black text and the final false argument all stay the same, so the rules find exactly the appearances they find today.

The status codes need the same care. The comment ahead of the rules maps 3 to Yeni, 1 to Tamamlandi, 4 to Geciken and so on, and the rules carry those codes in their expressions. I do not want the codes in the table too. The strip is built after the rules exist, walks the grid's FormatRules, and takes the filter condition from each rule's own Expression. Anything that is not an expression rule, or whose PredefinedName is not in the table, is skipped, so an unrelated rule on the grid produces no button.

For the filter I set FilterInfo on the BakimMakinaEk.DurumText column and leave the view's whole filter string alone. Replacing the whole string would throw away a condition the user has placed on another column. With the column's own FilterInfo, a condition elsewhere stays and is combined with the status. Clicking the active status again calls ClearFilter on that one column, which also leaves the others in place.

Take Geciken as an example. Today a row with DurumText 4 gets (255, 159, 162) and that is all the form offers. With the strip, a button captioned Geciken carries that same background and holds the condition [BakimMakinaEk.DurumText] = 4. The first click leaves only rows with 4 in the list, and the second brings the others back. For the two greens, Tamamlandı narrows to code 1 and Erken Tamamlandı narrows to code 8, so the rows that look the same can finally be told apart.

The state of the buttons should not be a second truth beside the filter. A user may clear or change the condition through the grid itself, and a button that toggles itself would then be wrong. I set AutoCheck to false so a click never changes the check mark directly, and I derive Checked from the column's filter whenever ColumnFilterChanged fires. One pass also runs right after the strip is built, in case a condition is already on the column at that point.

Comparing filter texts needs some attention. The rule expression has no brackets around the field name, while the grid may hand back a bracketed form of the same condition. Comparing raw strings could leave the right button unlit. I parse both sides with CriteriaOperator and compare the normalized text, so a condition with brackets and one without count as equal. An empty filter gives no condition, which matches no button. The marker follows the column's condition, not whether filtering as a whole is switched on in the view, and I accept that limit.

The strip consists of plain check boxes drawn as flat buttons. I avoid the skinned editors because a skin may ignore BackColor, and the color is the entire point here. The active button gets a black border and the others get a border in their own color, with the width fixed at 2, so nothing shifts when the selection moves. The Appearance enum is written with its full namespace, because the base form may well have a member of the same name.

Placement depends on the designer part of the form. The grid probably fills the remaining space, in which case a panel docked to the bottom simply takes its height from the grid. That still has to be checked on screen, along with how the strip wraps in a narrow window; it is an auto-sizing flow panel, so it should grow to a second row. If the status column is missing, the strip still serves as a legend and a click does nothing, rather than failing on a null column.

Live updates fit in without new logic. RamTopluUpdateEtSon calls RefreshData once per batch, and that pass also applies the filter again. If the list is narrowed to Islemde and a record goes from 2 to 1, the row leaves the list at that refresh, which is what a user filtering on status expects. The comment there speaks only of the format rules, so I extend it, and I add the strip to the description at the top of the file.

Nothing changes for the rest of the program. The application module registers the screen under the name BakimMakinaListeForm with the form's type, and neither the class, its constructor nor its public methods change. Everything new is private. The only effects someone else would notice are the strip itself and the height it takes.

A test should pin down that all seven statuses appear, each with the background its appearance is registered with. It should check that clicking Tamamlandı leaves only rows with code 1 and not those with 8, and that a second click restores the list. It should also place a condition on another column first and confirm it survives both clicks, and then clear the status condition through the column and confirm that no button stays marked. A last case can change a status during an active filter and see the row disappear after the batch refresh.

@@ -6,6 +6,8 @@
  * flag. A later call to RamTopluUpdateEt then refreshes the grid once on the UI thread and clears
  * the flag. The per-record calls must therefore come before the batch call for a refresh to
  * happen.
+ * A strip below the grid names each row color. Clicking a name filters the grid to that DurumText
+ * code, and clicking it again removes the filter.
  */
 using Velrevex.Base.Forms;
 using Velrevex.Data;
@@ -15,6 +17,7 @@
 using System.Windows.Forms;
 using Velrevex.Base.Components.UserContol;
 using Velrevex.DesktopUtil;
+using DevExpress.Data.Filtering;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Helpers;
 using DevExpress.XtraGrid;
@@ -32,6 +35,39 @@
         /// clears it. Many record changes in one batch therefore lead to a single grid refresh.
         /// </summary>
         private bool updateedilecek = false;
+
+        /// <summary>
+        /// One named row color. Ad is the PredefinedName the format rules refer to, Baslik is the
+        /// caption on the strip and Renk is the background used in both places.
+        /// </summary>
+        private class DurumRenk
+        {
+            public DurumRenk(string ad, string baslik, System.Drawing.Color renk)
+            {
+                Ad = ad;
+                Baslik = baslik;
+                Renk = renk;
+            }
+
+            public string Ad { get; private set; }
+            public string Baslik { get; private set; }
+            public System.Drawing.Color Renk { get; private set; }
+        }
+
+        private static readonly DurumRenk[] durumRenkleri =
+        {
+            new DurumRenk("Geciken", "Geciken", System.Drawing.Color.FromArgb(255, 159, 162)),
+            new DurumRenk("Yeni", "Yeni", System.Drawing.Color.FromArgb(234, 248, 255)),
+            new DurumRenk("Tamamlandi", "Tamamlandı", System.Drawing.Color.FromArgb(167, 224, 184)),
+            new DurumRenk("ErkenTamamlandi", "Erken Tamamlandı", System.Drawing.Color.FromArgb(167, 224, 184)),
+            new DurumRenk("Islemde", "İşlemde", System.Drawing.Color.FromArgb(63, 181, 252)),
+            new DurumRenk("Iptal", "İptal", System.Drawing.Color.FromArgb(185, 185, 185)),
+            new DurumRenk("GecikerekTamamlanan", "Gecikerek Tamamlanan", System.Drawing.Color.FromArgb(243, 156, 92))
+        };
+
+        // Holds one CheckBox per status; the Tag of each is its filter condition.
+        private FlowLayoutPanel durumSeridi;
+
         public BakimMakinaListeForm()
         {
             InitializeComponent();
@@ -81,35 +117,13 @@
             // These named appearances must be registered before the format rules below, because
             // each rule refers to one of them by PredefinedName. Tamamlandi and ErkenTamamlandi
             // use the same green.
-            FormatPredefinedAppearances.AddCustomFormatAppearance("Geciken", "Geciken",
-                new DevExpress.Utils.AppearanceDefault { BackColor = System.Drawing.Color.FromArgb(255, 159, 162),
-                    ForeColor = System.Drawing.Color.Black },
-                false);
-            FormatPredefinedAppearances.AddCustomFormatAppearance("Yeni", "Yeni",
-                new DevExpress.Utils.AppearanceDefault { BackColor = System.Drawing.Color.FromArgb(234, 248, 255),
-                    ForeColor = System.Drawing.Color.Black },
-                false);
-            FormatPredefinedAppearances.AddCustomFormatAppearance("Tamamlandi", "Tamamlandi",
-                new DevExpress.Utils.AppearanceDefault { BackColor = System.Drawing.Color.FromArgb(167, 224, 184),
-                    ForeColor = System.Drawing.Color.Black },
-                false);
-            FormatPredefinedAppearances.AddCustomFormatAppearance("ErkenTamamlandi", "ErkenTamamlandi",
-                new DevExpress.Utils.AppearanceDefault { BackColor = System.Drawing.Color.FromArgb(167, 224, 184),
-                    ForeColor = System.Drawing.Color.Black },
-                false);
-            FormatPredefinedAppearances.AddCustomFormatAppearance("Islemde", "Islemde",
-                new DevExpress.Utils.AppearanceDefault { BackColor = System.Drawing.Color.FromArgb(63, 181, 252),
-                    ForeColor = System.Drawing.Color.Black },
-                false);
-            FormatPredefinedAppearances.AddCustomFormatAppearance("Iptal", "Iptal",
-                new DevExpress.Utils.AppearanceDefault { BackColor = System.Drawing.Color.FromArgb(185, 185, 185),
-                    ForeColor = System.Drawing.Color.Black },
-                false);
-            FormatPredefinedAppearances.AddCustomFormatAppearance("GecikerekTamamlanan",
-                "GecikerekTamamlanan",
-                new DevExpress.Utils.AppearanceDefault { BackColor = System.Drawing.Color.FromArgb(243, 156, 92),
-                    ForeColor = System.Drawing.Color.Black },
-                false);
+            foreach (var durum in durumRenkleri)
+            {
+                FormatPredefinedAppearances.AddCustomFormatAppearance(durum.Ad, durum.Ad,
+                    new DevExpress.Utils.AppearanceDefault { BackColor = durum.Renk,
+                        ForeColor = System.Drawing.Color.Black },
+                    false);
+            }
 
             // Each rule colors the whole row (ApplyToRow) when DurumText equals one code: 3 Yeni,
             // 1 Tamamlandi, 8 ErkenTamamlandi, 2 Islemde, 6 Iptal, 4 Geciken, 7
@@ -195,6 +209,9 @@
             });
 
             #endregion
+
+            // Reads the rules added above, so it has to come after them.
+            DurumSeridiKur();
 
         }
 
@@ -226,7 +243,8 @@
         {
 
             // RefreshData re-reads the bound rows, which also re-evaluates the DurumText format
-            // rules. The flag is cleared only after the refresh.
+            // rules and the filter set from the strip, so a row whose code changed can leave a
+            // filtered list here. The flag is cleared only after the refresh.
             var view = this.velrevexGridControl1.DefaultView as GridView;
             view.RefreshData();
             updateedilecek = false;
@@ -252,6 +270,85 @@
 
         }
 
+        /// <summary>
+        /// Builds the strip below the grid, one button per status rule. The condition comes from
+        /// the rule's own Expression, for example "BakimMakinaEk.DurumText = 4" for Geciken, so the
+        /// codes are written only in the rules.
+        /// </summary>
+        private void DurumSeridiKur()
+        {
+            durumSeridi = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
+
+            foreach (GridFormatRule kural in velrevexGridControl1.gvListe.FormatRules)
+            {
+                var ifade = kural.Rule as FormatConditionRuleExpression;
+                var durum = ifade == null ? null : Array.Find(durumRenkleri, d => d.Ad == ifade.PredefinedName);
+                if (durum == null)
+                {
+                    continue;
+                }
+
+                // AutoCheck is off because Checked only mirrors the column's filter.
+                var dugme = new CheckBox
+                {
+                    Appearance = System.Windows.Forms.Appearance.Button,
+                    AutoCheck = false,
+                    AutoSize = true,
+                    FlatStyle = FlatStyle.Flat,
+                    BackColor = durum.Renk,
+                    ForeColor = System.Drawing.Color.Black,
+                    Text = durum.Baslik,
+                    Tag = CriteriaOperator.Parse(ifade.Expression).ToString()
+                };
+                dugme.FlatAppearance.BorderSize = 2;
+                dugme.FlatAppearance.CheckedBackColor = durum.Renk;
+                dugme.Click += DurumDugmesi_Click;
+                durumSeridi.Controls.Add(dugme);
+            }
+
+            Controls.Add(durumSeridi);
+            velrevexGridControl1.gvListe.ColumnFilterChanged += (s, e) => DurumSeridiEsitle();
+            DurumSeridiEsitle();
+        }
+
+        private void DurumDugmesi_Click(object sender, EventArgs e)
+        {
+            var dugme = (CheckBox)sender;
+            var kolon = velrevexGridControl1.gvListe.Columns["BakimMakinaEk.DurumText"] as GridColumn;
+            if (kolon == null)
+            {
+                return;
+            }
+
+            // Only this column's filter is touched; filters on other columns stay.
+            if (dugme.Checked)
+            {
+                kolon.ClearFilter();
+            }
+            else
+            {
+                kolon.FilterInfo = new ColumnFilterInfo((string)dugme.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Marks the button whose condition is the current DurumText filter. Both sides are
+        /// compared in parsed form, so brackets around the field name make no difference.
+        /// </summary>
+        private void DurumSeridiEsitle()
+        {
+            var kolon = velrevexGridControl1.gvListe.Columns["BakimMakinaEk.DurumText"] as GridColumn;
+            var suzgec = kolon == null
+                ? ""
+                : CriteriaOperator.ToString(CriteriaOperator.Parse(kolon.FilterInfo.FilterString));
+
+            foreach (CheckBox dugme in durumSeridi.Controls)
+            {
+                dugme.Checked = (string)dugme.Tag == suzgec;
+                dugme.FlatAppearance.BorderColor = dugme.Checked ? System.Drawing.Color.Black : dugme.BackColor;
+            }
+        }
+
         public void UpdateBagla()
         {
             // Registers this form with the shared AsyaData for BakimMakinaEk, which is what routes
